The planning folder listing task runs its child tasks for every folder that the service returns. A build that cares about one release, or one family of folders, cannot say so and has to repeat a condition on the title around everything nested inside.

Let the build file select folders by title through an optional `title-pattern` attribute holding a regular expression, with an optional `ignore-case` attribute that defaults to false. Folders that do not match must neither run the child tasks nor touch the properties. An invalid pattern should fail the build with a clear message before the service is queried. Without a pattern, everything behaves as today.

The task asks the planning service for a folder list and then walks `folderList.dataRows` with a plain `foreach`. Nothing stands between the row and the work done for it, so each returned folder gets its turn. The attributes offer no way to narrow that down: `projectOrFolderId` decides where the list comes from, and the remaining ones only name properties, carry the session or set the service URL.

That is awkward for the most natural use of such a task, which is finding a folder by its title. A build file author has to nest a condition inside the task and compare the title property on each pass. The folder properties are also written for folders nobody wanted, so after the loop they hold whatever came last in the list and not the folder the author was looking for. Filtering inside the body cannot cure that, because the properties are set before the children run. The selection has to happen at the top of the loop.

I choose a regular expression over an exact title. An exact title is the simplest thing to explain, but it serves only one of the two obvious cases: picking a single folder works, picking every folder of a release family does not. An anchored expression such as `^Sprint 1$` still gives the exact case, and `^Sprint` gives the family. The standard `Regex` class does all the work, so the only new dependency is the `System.Text.RegularExpressions` import.

Case handling gets its own attribute, `ignore-case`, false by default. An author could write `(?i)` at the start of the pattern, but that is easy to overlook, and titles typed by people vary in case. It only has meaning together with a pattern; given alone, it changes nothing, since no expression is built in that case. I state in the documentation of `TitlePattern` that a match anywhere in the title is enough, because that is what `IsMatch` does and it can surprise someone who expects the whole title to be compared.

Take a list with the titles `Release 1.0`, `release 1.1` and `Backlog`. Under the present lines the loop body is entered for all three, whatever the author wants. With `title-pattern` set to `^Release`, only `Release 1.0` gets past the check. Adding `ignore-case` as true lets `release 1.1` through as well, and `Backlog` is still skipped. With no pattern, `CreateTitleExpression` returns null, the condition is short-circuited and all three are handled in the same order as now.

The skip is a `continue` placed ahead of the property handling. A folder outside the pattern therefore leaves no trace: neither its id nor its title is published. If nothing matches, the outcome is the one the present comment already describes for an empty list, zero runs and unchanged properties. That comment speaks only of folders returned by the service, so I reword it to cover the selection too. I do not make an empty selection an error, because an empty list is not one today, and a build that wants to insist on a match can check its property afterwards.

A malformed pattern deserves care. `new Regex` throws an `ArgumentException` whose text need not say which attribute is to blame. I catch it in the helper and raise a `BuildException` that names `title-pattern`, quotes the value and carries the task's own `Location`. For the pattern `(` the message starts with `The title-pattern '(' is not a valid regular expression: ` and ends with the library's explanation. The surrounding method should let that exception through as it is, which is worth confirming when testing.

The expression is built before `getPlanningFolderList` is called, not on the first row. That way a typo fails without waiting on the service, and it fails even when the list happens to be empty. It also means the pattern is parsed once per execution and not once per folder.

One smaller edge is a row without a title. `IsMatch` throws on null, and a value that comes from a web service could probably be null, so I treat a missing title as an empty string for matching only. Such a folder is skipped by `^Release` and accepted by a pattern that matches empty text. An empty `title-pattern` is refused by the same `StringValidator` setting used for the neighbouring attributes, and the helper treats an unset value as no filter.

Tests should pin down the three-title example with no pattern, with `^Release`, and with `ignore-case` added, counting child runs each time. Another should check that properties set beforehand survive when nothing matches. A last one should confirm that `(` fails with the new message and that the service is not contacted.

@@ -3,6 +3,7 @@
     #region using statements
 
     using System;
+    using System.Text.RegularExpressions;
 
     using NAnt.Core;
     using NAnt.Core.Attributes;
@@ -21,6 +22,8 @@
         private string projectOrFolderId;
         private string folderPropertyName;
         private string folderIdPropertyName;
+        private string titlePattern;
+        private bool ignoreCase = false;
         private string servicesUrl = "https://sourceforge.obtanix.example/ce-soap60/services/PlanningApp";
 
         #region Public Instance Properties
@@ -80,6 +83,29 @@
             set { folderIdPropertyName = value; }
         }
 
+        /// <summary>
+        /// A regular expression that selects planning folders by title.
+        /// The child tasks run only for folders whose title contains a
+        /// match. All folders are used when no pattern is given.
+        /// </summary>
+        [StringValidator(AllowEmpty = false)]
+        [TaskAttribute("title-pattern", Required = false)]
+        public string TitlePattern {
+            get { return titlePattern; }
+            set { titlePattern = value; }
+        }
+
+        /// <summary>
+        /// Whether the title pattern ignores differences in case.
+        /// The default is false.
+        /// </summary>
+        [BooleanValidator()]
+        [TaskAttribute("ignore-case", Required = false)]
+        public bool IgnoreCase {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         #endregion Public Instance Properties
 
         #region Override implementation of Task
@@ -99,11 +125,20 @@
                 }
                 planner.Url = servicesUrl;
 
+                // Build the title expression first, so that an invalid pattern fails before the
+                // service is called.
+                Regex titleExpression = CreateTitleExpression();
+
                 // Perform operation
                 PlanningFolderSoapList folderList = planner.getPlanningFolderList(sessionId, projectOrFolderId, false);
-                // The child tasks run once per folder returned for the given project or folder. An
-                // empty list runs them zero times and leaves the properties unchanged.
+                // The child tasks run once per folder returned for the given project or folder,
+                // limited to matching titles when a pattern was given. If no folder is left, they
+                // run zero times and the properties stay unchanged.
                 foreach(PlanningFolderSoapRow folder in folderList.dataRows) {
+                    // A folder that does not match is skipped before any property is set.
+                    if (titleExpression != null && !titleExpression.IsMatch(folder.title ?? string.Empty)) {
+                        continue;
+                    }
                     // The folder id is published only when a property name was given for it. The
                     // title is always published.
                     if (!string.IsNullOrEmpty(folderIdPropertyName)) {
@@ -125,5 +160,25 @@
 
         #endregion Override implementation of Task
 
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Builds the expression that folder titles are matched against.
+        /// Returns null when no title pattern was given.
+        /// </summary>
+        private Regex CreateTitleExpression() {
+            if (string.IsNullOrEmpty(titlePattern)) {
+                return null;
+            }
+            try {
+                return new Regex(titlePattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            } catch(ArgumentException ex) {
+                throw new BuildException("The title-pattern '" + titlePattern
+                    + "' is not a valid regular expression: " + ex.Message, Location, ex);
+            }
+        }
+
+        #endregion Private Instance Methods
+
     } // class SourceForgePlanningFoldersTask
 } // namespace NAnt.SourceForge.Tasks
